The first boss phase runs a countdown before the bridge, but nothing outside the state can tell how much time is left or when it runs out. The seconds left live in a private field, and the only outward signs at zero are the final-chunk flag and the boss appearing. A HUD timer or a warning cue would have to guess.

The state should report the seconds left and the starting total when a countdown starts or restarts and after every tick. It should also say once when the countdown finishes, and let callers ask whether a countdown is running. Existing behaviour must not change.

RunnerBoss_Phase1 keeps its countdown entirely to itself. DoCountDownProcess loads _amountOfTime from EllerelParameter.Instance.UsingParam.Phase1_TimeToBridge and schedules UpdateAmountOfTime every second with SetDelayCall. Each tick increments ResultRecord.TimeSpent and lowers _amountOfTime by one, clamped at zero. When it hits zero the tick removes its own delay call and runs DoCountDownEndProcess, which sets SceneObjectManager.Get().CallFinalChunk and activates the RunnerBoss object. _amountOfTime is private and nothing is raised along the way. Anything that wants to show the time left, or react just before the bridge, can only watch CallFinalChunk or the boss object, and both change only at the very end.

The state is already the thing other code checks for. The camera controller asks the state machine IsInState<RunnerBoss_Phase1>(), and the fighter result screen uses the type as the entry state of the strategy. A listener that gets hold of the active state would probably go through that same state machine. The natural place for the countdown's progress is therefore on the state, next to the value it comes from.

I want four things on the state: a read-only RemainingTime that returns _amountOfTime, an IsCountingDown flag, an event carrying the seconds left together with the total the countdown started from, and a separate event for the moment it finishes. I pass the total alongside the remaining time so a bar or ring can compute its fraction without reading the parameter asset again. The total is the value DoCountDownProcess actually loaded. If the parameter changes between restarts, listeners still get the figure the running countdown uses. That value goes into a new private field, _countDownDuration, set in DoCountDownProcess right after _amountOfTime.

I could do all of this with a single event and let listeners detect zero themselves. But the existing code treats reaching zero as a distinct step: it cancels the tick, requests the final chunk and shows the boss. A dedicated CountDownFinished lets a listener react to that step without repeating the equality check. I raise it at the end of DoCountDownEndProcess, after CallFinalChunk is set and the enemy is active, so a handler sees the world already in its end state. I considered raising progress from inside DoCountDownEndProcess, but the progress report belongs with the tick. The tick reports zero just before the finish step, so listeners always get (0, total) and then the finished event, in that order.

IsCountingDown becomes true in DoCountDownProcess, which covers both the first start from OnEnter and restarts through RunnerBossPhase1_RestartCountDownTimerEvent. It becomes false in UpdateAmountOfTime just before DoCountDownEndProcess, and in OnExit after the pending tick is cancelled. A handler of the finished event therefore already sees IsCountingDown as false. After the state exits, a stale reference to it does not claim a countdown is still going. The flag starts false because auto-properties default to false, so a state that has not been entered also reports no countdown.

The progress event fires in two places. DoCountDownProcess raises it right after scheduling the tick, so a listener shows the full time at once instead of waiting a second for the first tick. UpdateAmountOfTime raises it right after the clamp. Both go through one private helper, NotifyCountDownChanged, which copies the delegate to a local and null-checks it before invoking. That matches the older style of the file, and with no subscribers nothing is called.

Take Phase1_TimeToBridge at 3. Today the tick runs three times: _amountOfTime goes 2, 1, 0, then the delay call is removed, CallFinalChunk becomes true and the boss appears, and none of it is observable until that last step. With the new lines a listener gets (3, 3) when the countdown starts, then (2, 3), (1, 3) and (0, 3) on the ticks, and then the finished event. TimeSpent still goes up by three and the end step is unchanged.

A fractional start follows the clamp comment already in the file. With 2.5 the ticks leave 1.5, 0.5 and then 0, so a listener sees (2.5, 2.5), (1.5, 2.5), (0.5, 2.5), (0, 2.5) and the finished event. The last report is exactly zero because the clamp holds it there, so a listener can rely on a final zero just as the equality check does.

There are edge cases. If Phase1_TimeToBridge is zero, the start report is (0, 0), and a listener that divides remaining by total must guard against that. I say so in the event's documentation rather than invent a fraction in the state. A restart through the event reloads _amountOfTime, sets IsCountingDown again, stores the new total and reports it, even after a countdown that has already finished. I leave the scheduling of the restart path exactly as it is. Whether SetDelayCall replaces an earlier registration of the same callback is for the delay-call helper to decide, probably elsewhere, and this feature does not depend on it.

Nothing a caller sees today changes. The class name, DoCountDownProcess's signature and the OnEnter/OnPostEnter/OnExit sequence stay the same. CallFinalChunk, the boss activation, TimeSpent and the animator flags behave as before. The new members are additive, so the IsInState check and the typeof entry still compile and act the same. I write System.Action in full rather than importing System, which keeps UnityEngine's Object and Random from becoming ambiguous later.

The header comment describes what each tick and OnExit do, and it would become incomplete. I extend it to say that ticks report the seconds left, that reaching zero also reports the finish, and that OnExit marks the countdown as stopped. The summary on _amountOfTime remains true as written.

A test should pin down the sequence for a whole-number total and for a fractional one: a start report carrying the total, one report per tick ending at exactly zero, then exactly one finished event. It should check that IsCountingDown is false inside the finished handler and after OnExit, that a restart reports the new total and sets the flag again, and that TimeSpent and CallFinalChunk come out the same as before.

@@ -2,9 +2,11 @@
  * A state that sets up the first phase of a runner boss fight and runs a countdown. OnEnter starts
  * the timer, camera, curved-world parameters, music and boss HP UI. It also caches the player's
  * runner controller and the RunnerBoss enemy, then starts the countdown. Every tick adds to the
- * recorded time spent and lowers the time left. At zero the tick stops itself, sets CallFinalChunk
- * and shows the enemy. OnExit clears the animator flags, hides the enemy, unsubscribes from the
- * restart event and cancels any pending tick, so it depends on the fields that OnEnter set.
+ * recorded time spent, lowers the time left and reports the seconds left to any listener. At zero
+ * the tick stops itself, sets CallFinalChunk, shows the enemy and reports that the countdown has
+ * finished. OnExit clears the animator flags, hides the enemy, unsubscribes from the restart event,
+ * cancels any pending tick and marks the countdown as stopped, so it depends on the fields that
+ * OnEnter set.
  */
 using Ellerel.CustomCamera;
 using UnityEngine;
@@ -19,6 +21,38 @@
         /// DoCountDownProcess call and never goes below zero.
         /// </summary>
         private float _amountOfTime;
+
+        /// <summary>
+        /// Holds the seconds the current countdown started from, so listeners can work out progress.
+        /// </summary>
+        private float _countDownDuration;
+
+        /// <summary>
+        /// Raised when a countdown starts or restarts and after every tick, with the seconds left
+        /// and the seconds the countdown started from. The second value can be zero when
+        /// Phase1_TimeToBridge is zero.
+        /// </summary>
+        public event System.Action<float, float> CountDownChanged;
+
+        /// <summary>
+        /// Raised once when the countdown reaches zero, after the final chunk is requested and the
+        /// enemy is shown.
+        /// </summary>
+        public event System.Action CountDownFinished;
+
+        /// <summary>
+        /// Seconds left in the current countdown.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return _amountOfTime; }
+        }
+
+        /// <summary>
+        /// True while a countdown is ticking; false before the first one starts, once it reaches
+        /// zero and after the state exits.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
 
         private EnemyCtrlRunnerExt ECR;
         private PlayerCtrlRunnerExt _playerRunnerExtCtrl;
@@ -90,14 +124,20 @@
 
             // Cancels a countdown that is still running if the state exits before it reaches zero.
             this.RemoveDelayCall(UpdateAmountOfTime);
+            IsCountingDown = false;
         }
 
         public void DoCountDownProcess()
         {
             _amountOfTime = EllerelParameter.Instance.UsingParam.Phase1_TimeToBridge;
+            _countDownDuration = _amountOfTime;
+            IsCountingDown = true;
             // Each UpdateAmountOfTime call subtracts 1, so with Phase1_TimeToBridge = 30 the 30th
             // call reaches 0 and ends the countdown.
             this.SetDelayCall(1.0f, UpdateAmountOfTime, -1, true);
+
+            // Reports the full time at once so listeners need not wait for the first tick.
+            NotifyCountDownChanged();
         }
 
         private void UpdateAmountOfTime()
@@ -109,10 +149,14 @@
             // 0.
             _amountOfTime = Mathf.Clamp(_amountOfTime - 1.0f, 0.0f, float.MaxValue);
 
+            // Listeners always get a last report of exactly 0 before the finished event.
+            NotifyCountDownChanged();
+
             if (_amountOfTime == 0)
             {
                 // Removed before the end step so that no further ticks follow it.
                 this.RemoveDelayCall(UpdateAmountOfTime);
+                IsCountingDown = false;
                 DoCountDownEndProcess();
             }
         }
@@ -123,6 +167,21 @@
 
             // Shows the boss object that OnExit hides again.
             ECR.gameObject.SetActive(true);
+
+            System.Action handler = CountDownFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void NotifyCountDownChanged()
+        {
+            System.Action<float, float> handler = CountDownChanged;
+            if (handler != null)
+            {
+                handler(_amountOfTime, _countDownDuration);
+            }
         }
     }
 }
